Pay configuration lookups by item type only ever give the first matching entry, so when an item is sold in several packs the others cannot be reached through Payment. Callers should be able to get all entries for an item, in table order, with existing lookups unchanged.

The header comment states how pay configuration lookups work: they scan DataManager's PayConfigItems and settle on the first entry whose item type matches. The lookup just above ExitGame ends in return PC, a single configuration. That is enough when an item has one way to be bought, but any second or third entry with the same item type is out of reach here, and a screen offering several packs would have to walk the table itself. Whether the current table already holds such repeats still has to be checked; nothing in the lookup's contract rules them out.

I want a separate method, GetPayConfigs, that takes the item type and returns a list of every match. Changing the existing lookup to return a collection would break whoever relies on getting one entry, so it stays as it is. Payment is the right home because item-type lookups over this table already live here. A List fits since the number of matches is unknown before the scan, and it needs System.Collections.Generic imported next to System. The header sentence about the first entry would no longer hold for all lookups, so it has to mention the exception.

Take a table whose item types run 钻石, 金币, 钻石. Asked for 钻石, a first-match lookup gives only the entry at index 0, and the one at index 2 is never seen. The new method gives both, index 0 and then index 2. For 金币 it gives a list with one element.

An item with no entry gives an empty list, so a caller can tell from Count that nothing is on sale. Each call builds a fresh list, so a caller may sort or trim it without disturbing the table, though if PayConfig is a class, as is probable, the entries themselves are shared. A test should pin the order, the repeated type, the single match and the empty result.

@@ -3,10 +3,11 @@
  * and deductions to ItemManager. Each deduction is logged and reported to SDKManager whether it
  * succeeds or not. A failed gold or diamond deduction can open the money-lack panel and hand it
  * the caller's callbacks. Pay configuration lookups scan DataManager's PayConfigItems for the
- * first entry whose item type matches.
+ * first entry whose item type matches, except GetPayConfigs, which collects every match.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Payment
 {
@@ -124,6 +125,21 @@
         return PC;
 	}
 
+	/// <summary>
+	/// Every pay configuration for the item, in PayConfigItems order; empty when none matches.
+	/// </summary>
+	public List<PayConfig> GetPayConfigs(ItemIdEnum itemId){
+        List<PayConfig> configs = new List<PayConfig>();
+        for (int i = 0; i < DataManager.Instance.PayConfigItems.Length; i++)
+        {
+            if (itemId == DataManager.Instance.PayConfigItems[i].itemType)
+            {
+                configs.Add(DataManager.Instance.PayConfigItems[i]);
+            }
+        }
+        return configs;
+	}
+
 	public void ExitGame(){
 		// Application.Quit has no effect when running inside the Unity editor.
 		Application.Quit();
